A platform that falls and then returns to its starting height does not come back to its resting state. Its OnCollision component stays enabled, so from the second ride on it is already active during the delay that should precede it. Disabling falling while a fall is still pending has a similar result: the fall is left running and can switch OnCollision on after the platform is back. A returned platform should always rest with OnCollision off, no leftover fall and no stale "Triggered" animation request, whether the last object left or falling was disabled.

The intended life of a platform is clear from the class summary and from `Start`: `OnCollision` is off at rest, `ProcessFalling` turns it on after the optional `timeToFall` wait, and `Rise` brings the platform home. What is missing is the last step of the cycle. `Rise` finishes by sending the "Reset" trigger and clearing `recovering`, and does nothing about `onCollision`. The off state that `Start` sets up therefore holds only until the first fall.

Take a platform with `doesRise` set and a `timeToFall` of 1. On the first ride, `onCollision.enabled` is false for the one-second wait and true afterwards. The last object leaves, the platform rises, and `enabled` is still true. On the second ride it is true from the moment of boarding, so the wait no longer holds it back. With the switch-off at the end of `Rise`, the second ride starts with false and goes through the same sequence as the first.

There is a second route to the same bad state. The exit branch in `Trigger` calls `StopAllCoroutines` before it starts `Rise`, but `DisableFalling` starts `Rise` directly, so `ProcessFalling` stays alive next to it. Suppose an object boards at time 0 with a `timeToFall` of 1 and `DisableFalling` is called at 0.4. The platform has not moved yet, so `Rise` has nothing to climb and is done almost at once. At about 1.0 the waiting `ProcessFalling` resumes and turns `OnCollision` on for a platform that is at rest and, with `canFall` false, will not fall again. Switching the component off in `Rise` alone does not cure this, because the stale coroutine acts later. It has to be stopped first.

The two ways into `Rise` also differ over the animator. `DisableFalling` resets the "Triggered" trigger before rising, while the exit branch does not. If an object enters and leaves before the animator consumes that trigger, "Triggered" and "Reset" can both be pending, and the fall animation may play on a platform that has already returned. Both routes want the same preparation: stop whatever is running, drop the pending trigger, then rise. I put that in one private method, `StartRising`, and have both callers use it. Adding one missing call to each branch would also work, but the branches have already drifted apart once.

I considered switching `OnCollision` off at the start of the climb instead of at the end. That would change how the platform behaves while it is moving up, which it does today with the component on, and nothing here suggests that is wrong. Doing it at the end restores the resting state and leaves the climb alone. It also suits a platform that is boarded again mid-climb: that fall interrupts `Rise` before its last lines, so `OnCollision` simply remains on for a fall that is already in motion.

The conditions that guard each route stay as they are. The exit branch still needs an empty set, `doesRise` and `falling`; `DisableFalling` still needs `doesRise`, `falling` and no recovery under way. That last check matters more now, since `StartRising` stops every coroutine on the component, and a `Rise` already in progress must not be cut off and restarted. `onCollision` can be null, as `Start` allows for, so the new switch-off carries the same check.

For callers, the signatures of `Trigger` and `DisableFalling` do not change. The program does gather every platform in the scene and loop over them, probably to disable falling on each, so the pending-fall case is likely to occur in play whenever someone is standing on one at that moment.

Tests should pin down three things: `OnCollision` is disabled after a complete fall and return, and still disabled during the second wait; calling `DisableFalling` inside the wait leaves it disabled well past `timeToFall`; and calling `DisableFalling` during a climb lets that climb finish undisturbed. The summary and the comment in `Start` should also say that the off state returns.

@@ -4,8 +4,10 @@
  * currently on the platform. An enter starts ProcessFalling when falling is allowed and not
  * already under way. The last exit starts Rise when doesRise is set. ProcessFalling plays effects,
  * may wait timeToFall, turns on OnCollision, then lowers the platform every frame while falling
- * stays true. Rise clears falling, which ends that loop, and moves the platform back to its
- * starting position. DisableFalling blocks further falls and sends a falling platform back up.
+ * stays true. StartRising stops any fall, pending or under way, and starts Rise, which moves the
+ * platform back to its starting position and turns OnCollision off again, so that every fall
+ * begins from the same resting state. DisableFalling blocks further falls and sends a falling
+ * platform back up.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,7 +73,7 @@
 		if(this.onCollision != null)
 		{
 			// Collision behavior stays off until ProcessFalling turns it on, which happens after
-			// the optional delay.
+			// the optional delay. Rise turns it off again once the platform is back.
 			this.onCollision.enabled = false;
 		}
 		this.containedObjects = new HashSet<GameObject>();
@@ -106,9 +108,7 @@
 			// leaving leaves the count at 1 and the fall continues.
 			if(this.containedObjects.Count == 0 && this.doesRise && this.falling)
 			{
-				// This ends ProcessFalling before Rise starts; Rise also clears falling.
-				base.StopAllCoroutines();
-				base.StartCoroutine(this.Rise());
+				this.StartRising();
 			}
 		}
 	}
@@ -182,6 +182,27 @@
 			this.spriteAnimator.SetTrigger("Reset");
 		}
 		this.recovering = false;
+
+		// Back at rest: collision behavior goes off again, so the next fall gets its full delay
+		// before ProcessFalling turns it on.
+		if(this.onCollision != null)
+		{
+			this.onCollision.enabled = false;
+		}
+	}
+	private void StartRising()
+	{
+		// This ends ProcessFalling before Rise starts, even while it still waits out timeToFall;
+		// otherwise it would turn OnCollision on after the platform has returned.
+		base.StopAllCoroutines();
+
+		// A "Triggered" that the animator has not consumed yet must not play after the "Reset"
+		// that Rise sends.
+		if(this.spriteAnimator != null)
+		{
+			this.spriteAnimator.ResetTrigger("Triggered");
+		}
+		base.StartCoroutine(this.Rise());
 	}
 	public void DisableFalling()
 	{
@@ -190,11 +211,7 @@
 		// Trigger starts no further falls.
 		if(this.doesRise && this.falling && !this.recovering)
 		{
-			if(this.spriteAnimator != null)
-			{
-				this.spriteAnimator.ResetTrigger("Triggered");
-			}
-			base.StartCoroutine(this.Rise());
+			this.StartRising();
 		}
 	}
 }
